The optimizer settings export runs without leaving any trace. When an exported setting turns out wrong or blank, nobody can tell which values were written or whether the export ran at all. A missing settings source also goes unnoticed on construction and only shows up later as a bare null reference failure. Please add diagnostics: a warning for a missing source and for each setting exported empty, plus a summary and the individual values for anyone who turns up the detail. Warnings should be on by default, the rest off. The exported elements and existing failures must stay as they are.

CreateElements builds a list of elements from the settings source and hands it straight back. Between the closing of the list and the return there is nothing that records what was produced. The header says 23 elements are written and that the source is read only when the method runs, so the values can differ between calls. Once the caller has the result, the only evidence of what the settings held at that moment is whatever the caller does with the elements.

Two situations are hard to diagnose. The first is a setting with no value: XElement accepts null content and gives an empty element without complaint, so a blank goes out looking as valid as a filled one. The second is a missing source. The constructor stores whatever it receives, and the field comment already admits that a null reference fails only inside CreateElements. By then the stack points at the export, not at the code that built the object wrongly.

I want the diagnostics to come from the finished elements and not from the settings properties. Reading element.Value reports exactly the text that goes out, after XElement's own conversion, and avoids calling any property a second time. It also means one loop covers every element, including any added to the list later, where a trace call beside each entry would be repetitive and easy to forget. The loop has to sit after the list is complete and before the return, and it only reads, so the caller gets the same list in the same order.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, so it needs one using line and no new dependency, and the constructor signature stays alone, which matters because other code probably builds this class directly or through a container. The static Trace methods would be shorter, but they offer no per-class level. With a source named after the type's full name and a default level of Warning, problems show up at once while the summary and the values stay quiet until someone raises the level.

Take DefaultGroovingOffset, the last entry, with a value of 12.5. Today the element holds 12.5 and nothing is recorded. With the change the element is identical, and at Verbose level a line says that the setting is exported as '12.5'. If that property can hold null and does, today's result is a silent empty element; afterwards the same empty element is returned, a warning names it, and the summary at Information level reads 23 exported, 1 of them empty, provided the others have values.

A null source behaves as follows. At present, constructing the object succeeds silently and CreateElements throws a NullReferenceException on its first property read. Afterwards construction still succeeds and the same exception still comes from CreateElements, but a warning is written at construction time. I do not throw an ArgumentNullException there, because that would move the failure to a different moment and change its type, and this work is only about visibility.

For emptiness I test whether element.Value has length zero, which catches both null and an empty string. IsEmpty would miss the empty string, since an element given "" as content does not count as empty in that sense. A value made only of spaces is not warned about, but the quotes around it in the Verbose line make it recognisable. Most of these settings are probably numbers or switches that always have text, so I expect the warning to be rare and worth reading when it appears. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

A test should attach a listener to the source and pin down three things: a null source gives one warning at construction and still fails in CreateElements, a fully filled source gives no warnings at the default level, and raising the level to Verbose yields one line per element plus the summary. It should also compare the returned elements with the expected names, values and order. The header comment needs a sentence about tracing, because it describes what this file does and would otherwise leave out its new side effect.

@@ -2,9 +2,11 @@
  * Writes the optimizer's cutting settings, such as blade width, trim on each sheet edge, grouping
  * switches and default groove and hole dimensions, into a list of 23 XML elements named by Tags
  * constants. The settings source comes in through the constructor and is read only when
- * CreateElements runs, and each call returns a new list.
+ * CreateElements runs, and each call returns a new list. Each call also traces what it exports:
+ * empty elements as warnings, a summary as information and the single values as verbose output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 using LorlaLia.Settings.Interfaces;
@@ -14,6 +16,12 @@
     public class SettingsOptimizerWrapperToXElement : ISettingsOptimizerWrapperToXElement
     {
         /// <summary>
+        /// Named after this type; only warnings pass unless the level is raised.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(SettingsOptimizerWrapperToXElement).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Read at export time rather than copied, so the output follows the settings' current
         /// values; a null reference fails only inside CreateElements.
         /// </summary>
@@ -21,6 +29,13 @@
 
         public SettingsOptimizerWrapperToXElement(ISettingsOptimizer settingsOptimizer)
         {
+            if (settingsOptimizer == null)
+            {
+                // Only reported here; the failure itself still comes from CreateElements.
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                                  "No optimizer settings source was given; CreateElements will fail when it runs.");
+            }
+
             _settingsOptimizer = settingsOptimizer;
         }
 
@@ -61,7 +76,35 @@
                                        new XElement(Tags.DefaultGroovingOffset, _settingsOptimizer.DefaultGroovingOffset)
                                    };
 
+            TraceElements(settingsElements);
+
             return settingsElements;
+        }
+
+        /// <summary>
+        /// Reports the text the elements really hold, so the settings are not read a second time.
+        /// </summary>
+        private static void TraceElements(List<XElement> elements)
+        {
+            var emptyCount = 0;
+
+            foreach (var element in elements)
+            {
+                if (element.Value.Length == 0)
+                {
+                    emptyCount++;
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                                      "Optimizer setting {0} is exported empty.", element.Name);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                                      "Optimizer setting {0} is exported as '{1}'.", element.Name, element.Value);
+                }
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                              "Exported {0} optimizer settings, {1} of them empty.", elements.Count, emptyCount);
         }
     }
 }
